When the creature opens its mouth there is only a hollow tube ringed with gums and fangs. Nothing lies on the floor of it, so in close shots the mouth reads as a pipe rather than a mouth. Give it a tongue that rests along the bottom of the throat, comes forward as the mouth opens, moves with the lower jaw and quivers when the jaw trembles. It must not show while the mouth is closed or barely open, and must be cleaned up with the rest. Scenes that already open the mouth should get it without changes; throat and fangs keep their present look.

The class describes its per-frame work as a throat tube, gum ridges and fangs, and the fields agree: one mesh, material and object for the throat, and one set for the fangs. Neither holds anything soft inside the mouth. With the jaw wide open the view runs straight along the tube, and the lower half of it is bare wall. That is the gap: the file's whole job is to make an opened mouth convincing, and the most recognisable thing in a mouth is absent.

The first decision is where the tongue gets its shape. I could model it as a rigid object parented to the jaw transform, but the tube is rebuilt every frame from the skinned lips, and a rigid shape would drift through the wall as the lips stretch. Building it from the same lip curves is safer. The floor of the tube under the middle of the lower lip is a point I can compute at any depth, so the tongue's spine can simply follow that line.

To do that, the tongue needs to know how much the tube has narrowed at a given depth. At present that is one inline expression, 0.13 plus 0.87 times (1 - t) to the power 1.5. Copying it would work today and break quietly the first time someone reshapes the throat, because the tongue would stay on the old floor. I move the expression into a small static function, Swell, and call it from both places. The formula is identical, so the tube gets the same values it gets now.

The spine runs from a root at depth 0.8 to a tip whose depth depends on how open the mouth is. Reach is a smooth step over open from 0.1 to 0.6, and the tip depth goes from 0.62 to 0.14 with it. The tongue therefore never passes the lip plane through its own length; it stops behind the opening. I prefer that to a lolling tongue, which would have to bend over the lower fangs and would be a different effect.

Take open = 0.3. The present lines show the throat and the fang object and nothing else. Under the new lines the interpolation gives 0.4, the smooth step gives 0.352, and the tip sits at a depth of about 0.451, so a short tongue lies well back. At open = 1 reach is 1 and the tip is at 0.14, just inside the lips. At open = 0.05 the mouth is already counted as showing, since the limit there is 0.01, but reach is 0 and the tongue adds no vertices.

Size has to come from the mouth and not from fixed numbers alone, otherwise a half-open mouth would have a tongue thicker than its gap. The half-width is 24% of the distance between the corners, scaled by the tube's narrowing. The half-thickness is 16% of the local gap, capped at 0.008. With a lip gap of 0.05, the root at depth 0.8 has a narrowing of about 0.208 and a half-thickness of about 0.0017. With a gap of 0.12 near the front the cap takes over, so a wide mouth does not grow a slab.

Height above the floor matters as much. The centre of each section is lifted by 0.8 of its half-thickness plus 8% of the local gap, rising to 18% at the tip so that it curls up slightly. Even with the thickness on top, the surface stays under half of the local gap, which leaves the upper part of the throat open to the eye. The outer edges may dip a little into the curved wall. I accept that, because it looks like a tongue seated in the floor and not one hovering above it.

Movement follows almost for free. The low point and the up direction are taken from the lip curves after skinning, so when the jaw drops the tongue drops too. For the quiver I pass in the noise value that LateUpdate already computes for the jaw, so both shake together, and the sideways offset grows with the square of the distance from the root. I clamp that value to 0.5 either way, which limits the sway to 0.01 at the tip however large a tremble a caller asks for.

There are degenerate cases to respect. If the middles of the lips coincide, there is no up direction, and if the corners coincide there is no sideways direction. Both lengths are checked against 1e-4 before dividing, and the method returns without adding anything. LateUpdate clears the tongue mesh before it looks at the vertex count, as it does for the fangs, so a frame with no tongue leaves an empty mesh and not the previous frame's shape.

The shared buffers impose an order. They hold one mesh at a time, so the tongue has to be built only after the fang mesh has taken its copy, with the lists cleared first. Putting the tongue into the throat mesh, as happens with the gum ridges, would avoid an extra object, but it would then wear the throat material and be lit as part of the wall. A separate mesh costs one more draw and lets it have a skin of its own.

For that skin I ask MouthMaterial for WL_Tentacle. A dedicated tongue entry would be nicer in the long run, but it needs an asset this change cannot supply, and a wet tentacle surface is close to what I want. The result is probably a private copy, like the throat and fang materials, since OnDestroy destroys those directly; the tongue material joins the same list, together with its mesh. The object itself gets the same guarded destroy as the other two, so a component that never finished building is still torn down safely.

I considered a public field for the tongue, beside open and teeth. Callers attach the component in the kill and reel scenes and read Face, Mouth and Throat from it, and a new field at zero would mean nobody sees a tongue until each scene is tuned. Deriving it from open gives every scene the result at once, and a control can still come later if one scene wants to hold it back. The points that callers read are not touched.

Two things need a look in the running game. Fangs on the lower side can cross the tongue where both occupy the same space; the depth buffer should make that look like a tongue lying among teeth, but it is worth checking with teeth fully raised. Also, anything a scene moves down toward Throat may now brush against the tongue, so the closest framing in the kill scene deserves a check.

A test should drive open and inspect the tongue mesh. At 0.05 it should have no vertices; at 1 it should have nine sections of nine vertices plus one tip, 82 in all, and 136 triangles. Going from 1 back to 0.05 must empty it again. With open at 0 all three objects should be inactive. With tremble at 0 two successive frames in the same pose should agree exactly, and destroying the component should leave no tongue object behind. The throat mesh should match its present vertices for the same pose, which pins the shared narrowing function.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Opens the monster's mouth. The head mesh is copied with the mouth ring duplicated,
     /// the lower half skinned to a new jaw bone, and drawn by a fresh skinned renderer
-    /// while the original one is disabled. Each frame a throat tube, gum ridges and
-    /// fangs are built from the skinned mouth ring.
+    /// while the original one is disabled. Each frame a throat tube, gum ridges,
+    /// fangs and a tongue are built from the skinned mouth ring.
     ///
     /// Reads (world space):
     ///   Throat — socket depth point.
@@ -99,9 +99,9 @@
         /// Per-frame skin matrices, bone world matrix times bind pose, one per entry of bones.
         /// </summary>
         Matrix4x4[] skin;
-        Mesh throatMesh, teethMesh, mawMesh;
-        Material throatMat, teethMat;
-        GameObject throatGo, teethGo;
+        Mesh throatMesh, teethMesh, tongueMesh, mawMesh;
+        Material throatMat, teethMat, tongueMat;
+        GameObject throatGo, teethGo, tongueGo;
         const int Rings = 10;
 
         /// <summary>Returns the existing instance, attaching one if needed. Null when the head is unreadable.</summary>
@@ -448,8 +448,17 @@
             var trh = teethGo.AddComponent<MeshRenderer>();
             trh.sharedMaterial = teethMat;
             trh.shadowCastingMode = ShadowCastingMode.Off;
-            // Both take the layer of the drawing renderer.
-            throatGo.layer = teethGo.layer = smr.gameObject.layer;
+            // The tongue wears the tentacle skin, so it needs no library material of its own.
+            tongueMat = MouthMaterial("WL_Tentacle");
+            tongueGo = new GameObject("MawTongue");
+            tongueMesh = new Mesh { name = "MawTongue" };
+            tongueMesh.MarkDynamic();
+            tongueGo.AddComponent<MeshFilter>().sharedMesh = tongueMesh;
+            var trt = tongueGo.AddComponent<MeshRenderer>();
+            trt.sharedMaterial = tongueMat;
+            trt.shadowCastingMode = ShadowCastingMode.Off;
+            // All three take the layer of the drawing renderer.
+            throatGo.layer = teethGo.layer = tongueGo.layer = smr.gameObject.layer;
         }
 
         /// <summary>
@@ -479,7 +488,8 @@
         {
             if (throatGo) UnityEngine.Object.Destroy(throatGo);
             if (teethGo) UnityEngine.Object.Destroy(teethGo);
-            foreach (var o in new UnityEngine.Object[] { throatMesh, teethMesh, throatMat, teethMat, mawMesh })
+            if (tongueGo) UnityEngine.Object.Destroy(tongueGo);
+            foreach (var o in new UnityEngine.Object[] { throatMesh, teethMesh, tongueMesh, throatMat, teethMat, tongueMat, mawMesh })
                 if (o) Destroy(o);
             // The body goes back to its own renderer.
             if (original) { Destroy(smr.gameObject); Destroy(jaw.gameObject); original.enabled = true; }
@@ -536,10 +546,11 @@
             Mouth = centroid;
             Out = (centroid - Throat).normalized;
 
-            // Below 1% open the throat and fangs are hidden and no geometry is rebuilt.
+            // Below 1% open the throat, fangs and tongue are hidden and no geometry is rebuilt.
             bool show = o > 0.01f;
             throatGo.SetActive(show);
             teethGo.SetActive(show);
+            tongueGo.SetActive(show);
             if (!show) return;
 
             // lower ring reversed to run in the same direction as the upper, so both
@@ -566,7 +577,7 @@
                 var center = Vector3.Lerp(centroid, Throat, t);
                 backPts[r] = center;
                 // tube follows the lip at the front and narrows toward the throat
-                float swell = 0.13f + 0.87f * Mathf.Pow(1f - t, 1.5f);
+                float swell = Swell(t);
                 rings[r] = new Vector3[count];
                 // Each ring has count + 1 vertices; the last repeats the first position with u = 1
                 // so the texture wraps.
@@ -651,6 +662,18 @@
                 teethMesh.SetVertices(V); teethMesh.SetNormals(N); teethMesh.SetUVs(0, UV);
                 teethMesh.SetTriangles(T, 0);
                 teethMesh.RecalculateBounds();
+            }
+
+            // ---------- tongue along the tube floor, run out by open ----------
+            V.Clear(); N.Clear(); UV.Clear(); T.Clear();
+            Tongue(top, bot, o, w);
+            tongueMesh.Clear();
+            // Left empty while the mouth is barely open.
+            if (V.Count > 0)
+            {
+                tongueMesh.SetVertices(V); tongueMesh.SetNormals(N); tongueMesh.SetUVs(0, UV);
+                tongueMesh.SetTriangles(T, 0);
+                tongueMesh.RecalculateBounds();
             }
         }
 
@@ -735,6 +758,72 @@
             }
         }
 
+        /// <summary>
+        /// Tube size relative to the lip ring at depth t: 1 at the lips, 0.13 at Throat.
+        /// </summary>
+        static float Swell(float t) => 0.13f + 0.87f * Mathf.Pow(1f - t, 1.5f);
+
+        /// <summary>
+        /// Tongue lying along the tube floor, from a root deep in the throat to a tip that comes
+        /// forward as the mouth opens. sway is the jaw's tremble noise and swings the tip sideways.
+        /// </summary>
+        void Tongue(Vector3[] top, Vector3[] bot, float o, float sway)
+        {
+            // Steps from root to tip, and sides around each cross-section.
+            const int S = 8, Sides = 8;
+            // Starts past open = 0.1 and is fully run out from 0.6.
+            float reach = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.1f, 0.6f, o));
+            var low = PointAt(bot, 0.5f);
+            var up = PointAt(top, 0.5f) - low;
+            var across = top[top.Length - 1] - top[0];
+            float gap = up.magnitude, width = across.magnitude;
+            // Without a gap or a width there is no direction to build along.
+            if (reach <= 0.01f || gap < 1e-4f || width < 1e-4f) return;
+            up /= gap; across /= width;
+            float front = Mathf.Lerp(0.62f, 0.14f, reach);
+            float swing = Mathf.Clamp(sway, -0.5f, 0.5f) * 0.02f;
+            int v0 = V.Count;
+            var tip = low;
+            for (int s = 0; s <= S; s++)
+            {
+                float a = s / (float)S;
+                float t = Mathf.Lerp(0.8f, front, a);
+                float swell = Swell(t);
+                // Full size over the first 60%, then rounded off toward the tip.
+                float e = Mathf.InverseLerp(0.6f, 1f, a) * 0.9f;
+                float taper = Mathf.Sqrt(1f - e * e);
+                float rx = width * 0.24f * swell * taper;
+                float ry = Mathf.Min(0.008f, gap * swell * 0.16f) * taper;
+                // Tube floor under the middle of the lower lip, lifted to rest on it and curling
+                // up slightly at the tip.
+                var ctr = Vector3.Lerp(Mouth, Throat, t) + (low - Mouth) * swell
+                        + up * (ry * 0.8f + gap * swell * (0.08f + 0.1f * a * a))
+                        + across * (swing * a * a);
+                for (int i = 0; i <= Sides; i++)
+                {
+                    float th = i / (float)Sides * Mathf.PI * 2f;
+                    float cs = Mathf.Cos(th), sn = Mathf.Sin(th);
+                    // The top centre is pressed in to leave a groove down the middle.
+                    float rise = sn * (1f - 0.55f * Mathf.Pow(Mathf.Max(0f, sn), 4f));
+                    V.Add(ctr + across * (cs * rx) + up * (rise * ry));
+                    N.Add((across * (cs * ry / rx) + up * sn).normalized);
+                    UV.Add(new Vector2(i / (float)Sides, a));
+                }
+                tip = ctr + Out * (rx * 0.5f);
+            }
+            V.Add(tip); N.Add(Out); UV.Add(new Vector2(0.5f, 1f));
+            int end = V.Count - 1, rw = Sides + 1;
+            for (int s = 0; s <= S; s++)
+                for (int i = 0; i < Sides; i++)
+                {
+                    int p = v0 + s * rw + i, q = p + rw;
+                    // The last cross-section closes onto the tip; the root stays open.
+                    if (s == S) { T.Add(p); T.Add(p + 1); T.Add(end); continue; }
+                    T.Add(p); T.Add(p + 1); T.Add(q);
+                    T.Add(p + 1); T.Add(q + 1); T.Add(q);
+                }
+        }
+
         // ---------------- curve / solid primitives ----------------
         static Vector3 PointAt(Vector3[] pts, float u)
         {
